A question card cannot tell "no" from "nobody has answered yet". It opens with Tdk already ticked and a value of false, so a question the user skipped looks the same as one answered with no, both on screen and in the bound data. We want cards that can start with neither box ticked, can report and bind whether they have been answered, and can be checked before a form moves on, with a visible mark on the ones still missing an answer. ValueChanged must also fire when the first answer is Tdk. Existing cards must keep opening on Tdk and behaving as now.

The card has a single piece of state, the boolean behind CheckedProperty, and its default is false. The Tidak box is constructed with Checked = true to match. The property callback then sets Ya to the new value and Tidak to the inverse, so one of the two boxes is always ticked. There is no combination of boxes or values that means "not answered", and a skipped question is stored as a no.

For a form built out of yes/no questions that is a real gap, because nothing downstream can ask whether the user looked at the question. A caller cannot work around it by unticking btnTidak directly either. The Tidak handler stores the inverse of the box, so an unticked Tidak becomes Checked = true, and clearing the no turns it into a yes. The blank state has to be something the card itself understands.

The first choice is how to represent it. Making Checked a nullable boolean would be the purest model, but existing code and bindings probably treat it as a plain bool, and changing its type would break them. I keep Checked as it is and put a second two-way bindable boolean beside it, IsAnswered, defaulting to true. A card that never mentions it still opens on Tdk. A card that sets or binds it to false opens blank, and a record can keep the flag next to the value.

The box rule then becomes: Ya shows the value, and Tidak shows its inverse only if the flag is set. I want that rule in one method, because three things now trigger it: a change of Checked, a change of the flag, and switching the card on or off. With the default flag of true it gives exactly the present pair, true and false for a yes, false and true for a no.

The Checked callback needs some care. Its delegate is the sixth argument to Create, which in this library is the changing slot rather than the changed one, so Checked can still read the old value while it runs. I therefore hand newvalue to the display method instead of reading the property back. The existing comment says the nested assignment stores a value already held, which does not fit that slot, so I drop the claim. I leave the assignment and the slot alone, since moving them could alter when ValueChanged fires. For the new property I name the propertyChanged argument explicitly, so reading its stored flag there is safe.

A yes arriving through Checked also has to set the flag. Otherwise a blank card ticked Ya and then unticked would fall back to blank, whereas today unticking Ya lands on Tdk. The flag must be set before the boxes are drawn for newvalue, because the flag's own callback redraws from Checked, which may still be false. Drawing from newvalue last leaves the correct result.

The box handlers are where the feature could quietly go wrong. They are queued to the main thread, and they may also run after the card itself has changed a box. Today that is harmless because each recomputes the same answer. With a blank card it is not: clearing Tidak from code could queue a handler that sees an unticked box and stores true. The handler has to tell a tap from an echo, so each one compares its box with what the card should be showing and acts only on a difference.

Take a card made blank by code. Checked is false and both boxes are clear. If the Tidak handler then runs, the present assignment computes !false and stores true, so the card flips to yes. Under the new comparison the expected state of Tidak is false, the box is false, and nothing happens. If the user then taps Tidak, the box is true against an expected false, so the card stores no and marks itself answered.

An ordinary card behaves as before. It starts with Checked false and Tidak ticked. Unticking Tidak gives a box of false against an expected true, so the stored value becomes !false, which is true, and Ya is ticked, just as the current code does. Ticking Ya gives true against a Checked of false and stores true. The echo from the other box matches what is expected and is ignored.

ValueChanged is raised by the Checked setter only when the old and new values differ. On a blank card a first Tdk goes from false to false, so a form listening for answers would hear nothing. I raise the event once in that case, from the code that stores a tap, after ChangeInInternal is released. A card that is already answered cannot reach that branch, so its listeners see no additional calls.

Binding order matters, since the two values can arrive separately. If a stored flag of false comes in while Checked is true, clearing Checked would write a false over a saved yes. So a bound flag never touches Checked, and IsAnswered reads true for any yes. An explicit assignment of false in code is different, because there the caller is asking for a reset, so the setter also clears Checked. Assigning Checked = false to a blank card leaves it blank, which I document, because a bound false arrives as the same value.

Enabled currently forces Checked to false when switched off and expects Tidak to end up ticked. On a blank card that assignment changes nothing, so the callback would not tick the box. I redraw after it and count a switched-off card as answered, without writing the stored flag. Switching it back on then returns a never-answered card to blank instead of presenting the forced no as the user's choice.

For the check itself, one method reports whether the card still needs an answer and tints the layout that already supplies the border colour. Any tick removes the tint, and so does resetting the card in code. A card locked by AutoLock has both boxes disabled, so demanding an answer there would leave the user stuck. The check passes such a card, and locking it also drops an existing tint, although IsAnswered still truthfully says false.

Tests should pin down the default card first: Tidak ticked, IsAnswered true, the check passing. Then a blank card: both boxes clear, Checked false, the check failing until either box is tapped, and exactly one ValueChanged for a first Tdk. I would also cover clearing a yes and letting the queued handlers run, a bound yes with a false flag keeping its yes, and switching a blank card off and on again. The tint should be looked at on a device, since how much of it shows around the question probably depends on the background of the question view.

@@ -3,8 +3,14 @@
  * act as exclusive "Ya" and "Tdk" answers, backed by one two-way bindable boolean, Checked.
  * Ticking either box is mapped back into Checked, and the property callback then mirrors Checked
  * onto both boxes. The ChangeInInternal flag guards against that round trip feeding back into
- * itself. ValueChanged fires only on a real change of Checked. TextQuestion must be set before
- * ContentView, because it creates the container that ContentView fills.
+ * itself. ValueChanged fires on a real change of Checked, and also when a blank card gets "Tdk" as
+ * its first answer. TextQuestion must be set before ContentView, because it creates the container
+ * that ContentView fills.
+ *
+ * A card counts as answered by default, so it opens on "Tdk". Setting or binding IsAnswered to
+ * false gives a blank card with neither box ticked. Checked is false for a blank card too, so
+ * IsAnswered is what tells "no" from "not answered yet". ValidateAnswer tints a card that still
+ * needs an answer.
  */
 using LorveBex;
 using LorveBex.Utils.Tables;
@@ -19,22 +25,37 @@
     public class EntryCardViewQuestion : ContentView
     {
         /// <summary>
-        /// Runs after every change of the value, including changes that come from a binding. Ya
-        /// gets the value and Tidak gets its inverse, so true checks Ya and unchecks Tidak.
-        /// Reassigning Checked here stores the value it already holds, so that nested setter raises
-        /// no ValueChanged.
+        /// Runs on every change of the value, including changes that come from a binding. Ya gets
+        /// the value and Tidak gets its inverse, unless the card is blank. The boxes are set from
+        /// newvalue, because this is the changing callback and Checked can still read the old value.
         /// </summary>
         public static BindableProperty CheckedProperty = BindableProperty.Create<EntryCardViewQuestion, bool>(x => x.Checked, false, BindingMode.TwoWay, null, null, (bindable, oldvalue, newvalue) =>
         {
             var checkBox = (EntryCardViewQuestion)bindable;
             checkBox.Checked = (bool)newvalue;
-            checkBox.btnYa.Checked = (bool)newvalue;
-            checkBox.btnTidak.Checked = !(bool)newvalue;
+            // A yes is always an answer, so unticking it later lands on Tidak and not on blank.
+            // The boxes come last, since the flag's own callback redraws them from Checked.
+            if ((bool)newvalue)
+                checkBox.SetValue(IsAnsweredProperty, true);
+            checkBox.ShowAnswer((bool)newvalue);
         });
+
+        /// <summary>
+        /// Whether the question has been answered. The default of true keeps a plain card on Tidak.
+        /// A false that comes from a binding never changes Checked, so a saved yes is not lost.
+        /// </summary>
+        public static BindableProperty IsAnsweredProperty = BindableProperty.Create<EntryCardViewQuestion, bool>(x => x.IsAnswered, true, BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newvalue) =>
+        {
+            var card = (EntryCardViewQuestion)bindable;
+            card.ShowAnswer(card.Checked);
+        });
+
+        private static readonly Color MissingColor = Color.FromRgb(255, 205, 210);
 
         private StackLayout layoutQuestion;
         private StackLayout layoutContentView;
         private StackLayout layoutControl;
+        private StackLayout layoutCard;
         public ExtendCheckBox btnYa;
         public ExtendCheckBox btnTidak;
 
@@ -48,6 +69,15 @@
             {
                 // Write-only: binds Checked to the given path on the BindingContext.
                 this.SetBinding(CheckedProperty, value);
+            }
+        }
+
+        public string AnsweredFieldBinding
+        {
+            set
+            {
+                // Write-only: binds IsAnswered to the given path on the BindingContext.
+                this.SetBinding(IsAnsweredProperty, value);
             }
         }
 
@@ -69,6 +99,8 @@
                         {
                             btnYa.IsEnabled = false;
                             btnTidak.IsEnabled = false;
+                            // A locked card can no longer be answered, so stop asking for it.
+                            MarkMissing(false);
                         }
                         else
                         {
@@ -80,11 +112,12 @@
         }
 
         /// <summary>
-        /// Set only while a box handler assigns Checked, so any box handler that runs during that
-        /// assignment returns early.
+        /// Set only while a tap is stored in Checked and IsAnswered, so any box handler that runs
+        /// during that time returns early.
         /// </summary>
         protected bool ChangeInInternal;
         private bool enabled = true;
+        private bool isMarkedMissing;
 
         public EntryCardViewQuestion()
         {
@@ -108,39 +141,16 @@
                 Checked = true
             };
 
-            // The update is queued to the main thread after this event returns. If the other box's
-            // handler then runs, it computes the same answer, so Checked does not change again.
+            // The update is queued to the main thread after this event returns. A handler that runs
+            // because the card itself changed a box finds the expected state and does nothing.
             btnYa.ValueChanged += async (s, e) =>
             {
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (ChangeInInternal)
-                            return;
-
-                        ChangeInInternal = true;
-                        Checked = btnYa.Checked;
-                        ChangeInInternal = false;
-                    });
-                });
-            };
-
-            // The mapping is inverted: ticking Tidak (true) sets Checked to false.
+                await Task.Run(() => Device.BeginInvokeOnMainThread(ReadYa));
+            };
+
             btnTidak.ValueChanged += async (s, e) =>
             {
-                await Task.Run(() =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (ChangeInInternal)
-                            return;
-
-                        ChangeInInternal = true;
-                        Checked = !btnTidak.Checked;
-                        ChangeInInternal = false;
-                    });
-                });
+                await Task.Run(() => Device.BeginInvokeOnMainThread(ReadTidak));
             };
 
             // Hidden until IsHeader is set to true, where it replaces its box as a column caption.
@@ -196,7 +206,7 @@
             };
 
 
-            Content = new StackLayout
+            Content = layoutCard = new StackLayout
             {
                 Spacing = 1,
                 BackgroundColor = StyleKit.CardBorderColor,
@@ -256,8 +266,9 @@
         }
 
         /// <summary>
-        /// Turning this off hides Ya, disables Tidak and forces the answer to false. Through the
-        /// property callback, that leaves Tidak checked.
+        /// Turning this off hides Ya, disables Tidak and forces the answer to false, with Tidak
+        /// checked. The forced no is not stored as the user's answer, so a card that was blank
+        /// before is blank again when this is turned back on.
         /// </summary>
         public bool Enabled { get { return enabled; }
             set
@@ -267,6 +278,8 @@
                 btnTidak.IsEnabled = value;
                 if (!value)
                     this.Checked = false;
+                // Checked may not have changed, so the callback alone cannot be relied on here.
+                ShowAnswer(Checked);
             }
         }
 
@@ -283,6 +296,94 @@
             }
         }
 
+        /// <summary>
+        /// False only for a blank card. A yes and a switched-off card always count as answered,
+        /// whatever the stored flag says. Setting false in code clears the card.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Checked || !enabled || Convert.ToBoolean(GetValue(IsAnsweredProperty)); }
+            set
+            {
+                // The flag goes first, so Tidak is not ticked on the way from yes to blank.
+                this.SetValue(IsAnsweredProperty, value);
+                if (!value)
+                {
+                    Checked = false;
+                    MarkMissing(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and tints the card when the user still has to answer it. A locked card
+        /// passes, because its boxes cannot be ticked any more. The next answer removes the tint.
+        /// </summary>
+        public bool ValidateAnswer()
+        {
+            var missing = !IsAnswered && btnTidak.IsEnabled;
+            MarkMissing(missing);
+            return !missing;
+        }
+
+        private void ReadYa()
+        {
+            if (ChangeInInternal)
+                return;
+
+            if (btnYa.Checked != Checked)
+                SetAnswer(btnYa.Checked);
+        }
+
+        private void ReadTidak()
+        {
+            if (ChangeInInternal)
+                return;
+
+            // The mapping is inverted: ticking Tidak (true) sets Checked to false. On a blank card
+            // an unticked Tidak is the expected state and must not be read as a yes.
+            var expected = IsAnswered && !Checked;
+            if (btnTidak.Checked != expected)
+                SetAnswer(!btnTidak.Checked);
+        }
+
+        private void SetAnswer(bool value)
+        {
+            var wasAnswered = IsAnswered;
+
+            ChangeInInternal = true;
+            Checked = value;
+            IsAnswered = true;
+            ChangeInInternal = false;
+
+            // A first no leaves Checked at false, so its setter has raised nothing.
+            if (!wasAnswered && !value && ValueChanged != null)
+                ValueChanged(this, new EventArgs());
+        }
+
+        private void ShowAnswer(bool value)
+        {
+            // Reads the stored flag, since IsAnswered also depends on Checked, which may be stale.
+            var answered = !enabled || Convert.ToBoolean(GetValue(IsAnsweredProperty));
+            btnYa.Checked = value;
+            btnTidak.Checked = !value && answered;
+
+            if (value || answered)
+                MarkMissing(false);
+        }
+
+        private void MarkMissing(bool missing)
+        {
+            if (isMarkedMissing == missing)
+                return;
+
+            isMarkedMissing = missing;
+            layoutCard.BackgroundColor = missing ? MissingColor : StyleKit.CardBorderColor;
+        }
+
+        /// <summary>
+        /// The answer, false for a blank card. Assigning false to a blank card leaves it blank.
+        /// </summary>
         public bool Checked
         {
             get { return Convert.ToBoolean(GetValue(CheckedProperty)); }
